On a 200 response, `Content` returns to the raw body on every access if the first read failed or produced null, although that body cannot be read twice. A parse failure can then pass for a missing body. Each later access should give the first outcome.

The getter decides whether the body has been read by checking whether `_typedContent` is non-null. That works only when parsing yields an object. If `ReadAsAsync` throws, the assignment never happens, and if the body is the JSON literal `null`, the assignment stores null. In both cases the next access calls `ReadAsAsync` again on `RawContent`, which is what the field's own comment says cannot be done.

Take a 200 whose body is `{"items": 5}`. The first access throws, probably a JSON serialization exception, because a number does not fit the collection. The second access starts over on a consumed stream and probably comes back as null. `ContentOK` is then null too, which looks just like a non-200 response. With the read itself remembered, the second access throws the same exception as the first. For a body of `null`, both accesses still give null, but the second no longer touches the stream.

I keep the `Task<GetOKContent>` instead of its result. A boolean beside the present field would cover the null body, but it would need a separately stored exception for the failed one. The task already holds all three outcomes, and `GetAwaiter().GetResult()` rethrows the original exception, not an aggregate, so callers catch the same type as on the first access. Blocking still goes through `ConfigureAwait(false)`. The field needs the `System.Threading.Tasks` import.

Statuses other than OK never start a read, so the null-conditional return keeps giving null for them. If `ReadAsAsync` throws before handing back a task, nothing is stored and the next access tries again, as it does today. A read that breaks partway is now final for that response, which is right since the stream is spent. Tests should pin down that a malformed 200 body throws on both accesses, that a `null` body is read once, and that a valid body returns the same instance twice.

@@ -6,6 +6,7 @@
     using System.Collections.Generic;
     using System.Net;
     using System.Net.Http;
+    using System.Threading.Tasks;
     using Melvimex.Communication.Api.Base;
     using Melvimex.Communication.Api.Models;
 
@@ -63,29 +64,25 @@
     public class GetResponse : Response
     {
         /// <summary>
-        /// Caches the parsed body because the raw HTTP content stream cannot be read twice.
+        /// Keeps the one read of the body, because the raw HTTP content stream cannot be read twice.
+        /// A null body or a failed parse is remembered just like a parsed object.
         /// </summary>
-        private ResponseContent _typedContent;
+        private Task<GetOKContent> _contentRead;
 
         public override ResponseContent Content
         {
             get
             {
-                if (_typedContent != null)
+                // Only a 200 OK gets a typed body; on any other status Content and ContentOK stay
+                // null.
+                if (_contentRead == null && this.StatusCode == HttpStatusCode.OK)
                 {
-                    return _typedContent;
+                    _contentRead = this.RawContent.ReadAsAsync<GetOKContent>();
                 }
 
-                // Only a 200 OK gets a typed body; on any other status Content and ContentOK stay
-                // null.
-                switch (this.StatusCode)
-                {
-                    // Reads synchronously with ConfigureAwait(false) so blocking here does not
-                    // wait on the caller's synchronization context.
-                    case HttpStatusCode.OK: _typedContent = this.RawContent.ReadAsAsync<GetOKContent>().ConfigureAwait(false).GetAwaiter().GetResult();break;
-                }
-
-                return _typedContent;
+                // Reads synchronously with ConfigureAwait(false) so blocking here does not
+                // wait on the caller's synchronization context.
+                return _contentRead?.ConfigureAwait(false).GetAwaiter().GetResult();
             }
         }
 
